Creature names in the exclusion list already match whatever their capitalisation, but the rest of the creature settings do not. An affix, value key, aura or boss name typed with a different capital is silently ignored, and the default applies with no hint why. After Prepare, these names should match regardless of case, and boss exclusions should follow the spelling of the affix they exclude. Entries differing only in case should become one: the first wins, later ones only fill gaps, and boss lists are joined. The table search order stays and also ignores case. Prepare may replace the tables with copies.

The settings are typed by hand, and the name lookups in them are unforgiving. Prepare keeps any dictionary that already has a value, so Effects, Infusions, BossAffixes, Auras and the two boss dictionaries keep whatever comparer they arrive with. A plain Dictionary with string keys compares exactly, and that is what the field defaults create. The exclusion set is the odd one out: its comment says that "Troll" and "troll" collapse into one entry.

The failure is quiet because of how Get ends. A missing affix leaves d null and a missing key fails the inner TryGetValue, and both give fallback. Nothing distinguishes a value left out on purpose from one typed with a capital letter.

Take an Effects entry "swift" holding "Speed" = 40. EnemyScaling asks for Get(name, "speed", -50f) and turns the answer into a speed factor of 1 plus a hundredth of it. With name "swift", the present lookup finds the affix, misses the key and returns -50, so the factor is 0.5 and the creature is slowed. With case ignored the same call returns 40 and the factor is 1.4. The setting does the reverse of what its author wrote, which is reason enough to fix this.

I want the fix in Prepare, not in Get. Get could lower-case its arguments, but that only works if the stored keys are lower-cased too, and those keys are also the names that pools are built from. UniqueEnemies copies Data.Effects into a pool, and Auras and Bosses.Adds are searched by callers directly, never through Get. Rebuilding the dictionaries with StringComparer.OrdinalIgnoreCase serves every one of those lookups without touching a caller, and it keeps the author's spelling of each key. The body of Get can stay as it is.

The affix tables need the treatment at two levels, since both the affix name and the value key are typed by hand. So there is a generic Fold for a flat table and a FoldTables that applies it to every inner one. Auras are flat, with a whole AuraDef per name, so Fold alone is enough for them.

Ignoring case raises the question of what happens to two entries that differ only in case. The copying constructor that takes a comparer throws on such duplicates, and a settings file that loads today must not start failing. The rebuild therefore goes entry by entry. The first entry wins, and for affix tables a later one adds only the keys the first lacks, so no typed value vanishes unless it really conflicts.

For example, suppose "Swift" has speed 40 and "swift" has speed 10 and damage 5. Today Get("swift", "speed") returns 10, because the two are separate affixes. Afterwards there is one affix, spelled "Swift", with speed 40 and damage 5, and either spelling gives 40. That is a visible difference, but two affixes told apart only by a capital are almost certainly a slip.

Boss lists deserve a different rule. If a boss appears twice in ExcludedAffixes under two spellings, dropping the second list would let excluded affixes back in. FoldLists appends the later list to the first, and the same rule suits Adds, where both lists name creatures the author wanted. It copies each list before appending, so the lists that came in are never altered. A null list stays null there, because I would rather not change what a caller of Adds receives for an empty entry.

The values inside the exclusion lists are the less obvious part. BossScaling passes S.ExcludedEffects and the per-boss list to a helper together with Data.Effects and Data.BossAffixes. That helper probably compares names exactly, so a case-blind table would not help an exclusion typed as "Frenzy" against an affix keyed "frenzy". Respell rewrites each excluded name to the spelling the matching table uses, which works whichever way the helper compares. A name with no match is left alone. A null per-boss list becomes an empty one here, which should exclude just as little.

That settles the order inside Prepare. Effects and BossAffixes have to be folded before any exclusion is respelled, so BossAffixes moves up beside the other two. The boss fields still come after Bosses is made non-null. The per-boss loop walks a copy of the keys, since assigning into a dictionary while enumerating it is not safe on every runtime.

The search across tables keeps its order of Effects, Infusions, BossAffixes, and the first table holding the affix still decides alone. Because holding now ignores case, an Effects entry "Fire" answers for "fire" even when Infusions has "fire" with a value of its own. Today that call skips Effects and reads Infusions. The new behaviour is the documented rule applied consistently, so I extend the remarks on Get with a line on case and leave the rule itself alone.

BiomeCaps stays out of this. EnemyScaling walks it with foreach and does not search it by name, so a different comparer would gain nothing, and merging entries could change which cap applies. It keeps its plain null replacement, and the comment beside it says why.

Two side effects need care. After Prepare these fields hold new dictionaries, so code that grabbed Data.Effects earlier would keep the old one; callers seem to read through the data object each time, but that is worth checking. Prepare can also run more than once, as an existing test does after replacing Excluded. A second run finds nothing left to merge and yields the same contents, in the same enumeration order in practice, so random picks from a pool should not shift for files without duplicates. Code elsewhere that compares a rolled affix name with a literal still sees the author's spelling; that is a separate matter.

Tests should pin the "Speed" example through Get, the two-spelling merge with 40 and 5, and an aura found under another capitalisation. They should also cover joined boss lists, an excluded name taking the table's spelling, an unmatched one surviving unchanged, and the Effects-before-Infusions rule across case. Calling Prepare twice and comparing the contents covers the rerun, and null collections still have to come out empty.

@@ -2,8 +2,9 @@
  * Holds the creature settings as public fields with defaults: star odds and caps, affix and
  * infusion values, unique enemies and their look, boss variants, and night strength. Prepare has
  * to run once the fields are set and before Get or ExcludedSet are used. It swaps null collections
- * for empty ones and builds the case-insensitive exclusion set. Get then reads one affix value by
- * searching the affix tables in a fixed order. The nested classes only carry data; only EnemyFile
+ * for empty ones, rebuilds the tables searched by name so that they ignore case, and builds the
+ * case-insensitive exclusion set. Get then reads one affix value by searching the affix tables in
+ * a fixed order. The nested classes only carry data; only EnemyFile
  * has logic.
  */
 using System;
@@ -30,7 +31,10 @@
         public float InfusionChance = 50;
         /// <summary>Creatures that never get stars.</summary>
         public List<string> Excluded = new List<string>();
-        /// <summary>Per affix: key → value.</summary>
+        /// <summary>
+        /// Per affix: key → value. Affix names and keys ignore case once Prepare has run; of two
+        /// entries that differ only in case, the first wins and the second only fills gaps.
+        /// </summary>
         public Dictionary<string, Dictionary<string, float>> Effects = new Dictionary<string, Dictionary<string, float>>();
         public Dictionary<string, Dictionary<string, float>> Infusions = new Dictionary<string, Dictionary<string, float>>();
         public int AffixLootStars = 1;
@@ -53,20 +57,26 @@
         public void Prepare()
         {
             // A collection field left null would make later lookups such as those in Get throw, so
-            // each one is replaced with an empty instance; a field that already has a value is
-            // kept.
+            // each one ends up non-null here. BiomeCaps is walked, not searched by name, so it is
+            // kept as it is when it has a value.
             BiomeCaps = BiomeCaps ?? new Dictionary<string, int>();
-            Effects = Effects ?? new Dictionary<string, Dictionary<string, float>>();
-            Infusions = Infusions ?? new Dictionary<string, Dictionary<string, float>>();
-            Auras = Auras ?? new Dictionary<string, AuraDef>();
+            // The tables searched by name are rebuilt to ignore case, like ExcludedSet below.
+            Effects = FoldTables(Effects);
+            Infusions = FoldTables(Infusions);
+            BossAffixes = FoldTables(BossAffixes);
+            Auras = Fold(Auras);
             Uniques = Uniques ?? new UniqueEnemySettings();
             Bosses = Bosses ?? new BossSettings();
             // These run after Bosses is made non-null on the line above; moving them earlier could
             // dereference a null Bosses.
-            Bosses.Adds = Bosses.Adds ?? new Dictionary<string, List<string>>();
-            Bosses.ExcludedAffixes = Bosses.ExcludedAffixes ?? new Dictionary<string, List<string>>();
-            Bosses.ExcludedEffects = Bosses.ExcludedEffects ?? new List<string>();
-            BossAffixes = BossAffixes ?? new Dictionary<string, Dictionary<string, float>>();
+            Bosses.Adds = FoldLists(Bosses.Adds);
+            Bosses.ExcludedAffixes = FoldLists(Bosses.ExcludedAffixes);
+            // Excluded names take the spelling of the table they exclude from, so Effects and
+            // BossAffixes have to be folded before this point.
+            Bosses.ExcludedEffects = Respell(Bosses.ExcludedEffects, Effects);
+            // Walks a copy of the keys, because the loop assigns into the dictionary.
+            foreach (string boss in new List<string>(Bosses.ExcludedAffixes.Keys))
+                Bosses.ExcludedAffixes[boss] = Respell(Bosses.ExcludedAffixes[boss], BossAffixes);
             Night = Night ?? new NightSettings();
             // Excluded itself is only read, not replaced, so it may stay null; names that differ
             // only in case collapse into one entry, for example "Troll" and "troll".
@@ -77,7 +87,8 @@
         /// Tables are tried in the order Effects, Infusions, BossAffixes, and the first one holding
         /// the affix decides alone. Example: if Effects holds the affix without the key and
         /// Infusions holds it with key = 5, the result is fallback, not 5, because the hit in
-        /// Effects stops the search.
+        /// Effects stops the search. Once Prepare has run, affix and key match without regard to
+        /// case, so "Fire" in Effects also hides "fire" in Infusions.
         /// </summary>
         public float Get(string affix, string key, float fallback = 0)
         {
@@ -89,6 +100,66 @@
                 BossAffixes.TryGetValue(affix, out d);
             // A missing key also gives fallback, which defaults to 0.
             return d != null && d.TryGetValue(key, out var v) ? v : fallback;
+        }
+
+        /// <summary>Copy that ignores case in its keys; the first of two equal names wins.</summary>
+        private static Dictionary<string, T> Fold<T>(Dictionary<string, T> table)
+        {
+            var folded = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            if (table == null) return folded;
+            // Added one by one: the copying constructor throws when two keys differ only in case.
+            foreach (KeyValuePair<string, T> kv in table)
+                if (!folded.ContainsKey(kv.Key)) folded.Add(kv.Key, kv.Value);
+            return folded;
+        }
+
+        /// <summary>Folds affix names and value keys; a repeated affix only adds missing keys.</summary>
+        private static Dictionary<string, Dictionary<string, float>> FoldTables(Dictionary<string, Dictionary<string, float>> tables)
+        {
+            var folded = new Dictionary<string, Dictionary<string, float>>(StringComparer.OrdinalIgnoreCase);
+            if (tables == null) return folded;
+            foreach (KeyValuePair<string, Dictionary<string, float>> kv in tables)
+            {
+                Dictionary<string, float> kept;
+                if (!folded.TryGetValue(kv.Key, out kept) || kept == null)
+                    folded[kv.Key] = kv.Value == null ? null : Fold(kv.Value);
+                else if (kv.Value != null)
+                    foreach (KeyValuePair<string, float> value in kv.Value)
+                        if (!kept.ContainsKey(value.Key)) kept.Add(value.Key, value.Value);
+            }
+            return folded;
+        }
+
+        /// <summary>Folds the names; lists under a repeated name are joined.</summary>
+        private static Dictionary<string, List<string>> FoldLists(Dictionary<string, List<string>> lists)
+        {
+            var folded = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (lists == null) return folded;
+            foreach (KeyValuePair<string, List<string>> kv in lists)
+            {
+                List<string> kept;
+                // Each list is copied, so joining never alters the one that was passed in.
+                if (!folded.TryGetValue(kv.Key, out kept) || kept == null)
+                    folded[kv.Key] = kv.Value == null ? null : new List<string>(kv.Value);
+                else if (kv.Value != null)
+                    kept.AddRange(kv.Value);
+            }
+            return folded;
+        }
+
+        /// <summary>The names as the table spells them; names it does not hold stay as typed.</summary>
+        private static List<string> Respell<T>(List<string> names, Dictionary<string, T> table)
+        {
+            var spelled = new List<string>();
+            if (names == null) return spelled;
+            foreach (string name in names)
+            {
+                string match = name;
+                foreach (string key in table.Keys)
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) match = key;
+                spelled.Add(match);
+            }
+            return spelled;
         }
     }
 
@@ -155,8 +226,11 @@
         public float TwinHealth = 50;
         public float TwinDamage = 55;
         public int BossAffixes = 1;
+        /// <summary>Names from Effects that bosses never get; any case.</summary>
         public List<string> ExcludedEffects = new List<string>();
+        /// <summary>Per boss: names from BossAffixes it never gets; any case.</summary>
         public Dictionary<string, List<string>> ExcludedAffixes = new Dictionary<string, List<string>>();
+        /// <summary>Adds per boss; the boss name may be in any case.</summary>
         public Dictionary<string, List<string>> Adds = new Dictionary<string, List<string>>();
     }
 
